Music changes are abrupt. Going from the menu track to the run's track, or back, cuts one off mid-bar and starts the other at full volume, and the aliens' tension loop snaps on and off the same way.

Tracks should blend into each other over about a second, and the tension loop should ease in and out, also while the game is slowed or paused. Asking for tension that is already sounding should no longer restart it. Pausing or stopping the music must still act at once, and the volume and pitch settings must hold during a blend.

All track changes go through playTrack, which has one AudioSource to work with. When the requested clip differs from the one on m_Music, it assigns the new clip and calls Play. The old track is gone from that moment and the new one is immediately at whatever volume the source has. The tension loop is just as blunt: playTension is a bare Play and stopTension is a bare Stop, so a sustained loop appears and vanishes between two frames.

A single source cannot overlap two clips, so a real blend needs a second one. The cheaper route would be to fade m_Music down, swap the clip and fade it up again, but that leaves a hole of silence in the middle and delays the start of the run's music. I prefer a second looping source, m_MusicOut, which carries the track that is leaving, while m_Music always stands for the track that was asked for last. With the roles swapped on each change, pausing, stopping and the check for a track already playing can keep speaking about m_Music.

The volume needs care, because today the source's own volume is the only place where the music setting lives. Once a fade scales that number, reading the setting back from it would be wrong. So setVolumeMusic has to store the chosen value in m_MusicVolume, and one method, applyMusicVolumes, derives all three source volumes from that value and the fade positions. UIVariables calls setVolumeMusic, probably from a slider, and moving that during a blend then rescales both tracks without disturbing the fade.

Take a music volume of 0.8 with the menu track playing, and a call to playMusic. Under the present lines the menu clip is replaced in that call and the run's clip sounds at 0.8 straight away. Under the new lines m_MusicFade starts at 0, so the run's clip begins at 0 and the menu clip stays at 0.8. A quarter of a second later they are at 0.2 and 0.6, and after one second they are at 0.8 and 0, at which point the outgoing source is stopped. The ramps are linear, so the two levels always add up to the setting.

The awkward case is a change of mind during the blend. If playMenu arrives at that quarter second, the menu clip is still sounding on m_MusicOut. Restarting it from the beginning at volume 0 would be a new jolt, exactly what this is meant to remove. Instead I swap the sources back and mirror the position, so m_MusicFade goes from 0.25 to 0.75. The menu clip is then at 0.6 and the run's clip at 0.2, the same levels as just before the call, and the fade simply runs the other way.

Mirroring has a trap when both calls land in the same frame. The position is still 0 then, and its mirror is 1, which looks like a finished fade. If the per-frame work were skipped whenever m_MusicFade is 1, the outgoing source would keep looping in silence, and the next change would pick it up somewhere in the middle. For that reason Update asks whether m_MusicOut is playing, not whether the position has reached its end. In this case the next frame leaves the position at 1 and stops the source.

Not every start should fade. If m_Music is not playing there is nothing to blend from, so the clip starts at the full setting as it does now. That covers the first menu music from Awake, and also a start after stopMusic, which UILoading calls. It covers coming back from pauseMusic too, where the same clip is asked for again and Play is called on the paused source, just as today. A repeated request for a track that is already playing still returns without touching it.

Pausing and stopping need a decision, since there may now be two audible tracks. The callers expect silence from these methods, so I keep them immediate. Both first settle the blend through endMusicFade, which stops the outgoing source and puts the position at 1, and then act on m_Music. Pausing both sources and resuming half a blend would be possible, but it means remembering which sources were paused, and hearing the old track return after a pause would be odd. After a pause in mid-blend the requested track therefore resumes at its full setting.

For the tension loop no second source is needed, only a level that moves between 0 and 1 and a flag for the wanted state. stopTension clears the flag and Update stops the source once the level is down to 0. With the music setting at 0.8, a loop that is fully in drops to 0.4 after half a second and is stopped after one second, where the present Stop silences it at once. UIScore calls stopTension, so there the loop now tails off for a second. The manager is moved to DontDestroyOnLoad as far as I recall, which I should check, because the tail has to survive a scene change.

playTension changes in one way that callers can notice. Play on a source that is already playing restarts its clip from the beginning, so calling it twice today makes the loop jump. With a fade-out in progress this would be worse: the loop would restart audibly in the middle of its tail. I only call Play when the source is silent, and otherwise just set the flag, so the level climbs again from where it stands.

The clock matters as well. BulletTime lowers the pitch of the effects and probably slows the game's time scale, and a pause probably sets it to zero. Fades on scaled time would then drag or hang with two tracks sounding together, so I use Time.unscaledDeltaTime. Its drawback is that one very long frame, such as a scene load, can finish a fade in a single step. Mathf.MoveTowards never overshoots, so the worst result is the abrupt change we have now, and that seems acceptable.

Pitch must follow too. setPitchMusic sets the pitch on m_Music and m_Tension, and if the second source were left out, a slowed run would blend into a track at normal pitch. Because the two sources trade places, the idle one also has to carry the current pitch for its next turn. Setting all three every time covers both needs without any extra work when swapping.

Tests should pin the levels and not the sound itself. The useful ones are: playMusic over a playing menu leaves two sources playing whose volumes sum to the setting; after a second only the requested clip plays; playMenu followed by playMusic and playMenu within one frame ends with one source playing; stopMusic and pauseMusic in mid-blend silence both tracks at once; and setVolumeMusic in mid-blend keeps the proportion. For tension, a stop followed by a quick play should keep the playback position, and a zero time scale should not prevent any fade from finishing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sound effects by TypeSound, the run's music, the menu music and the aliens' tension loop, each
-/// on its own AudioSource. Clips come from Resources/sounds by name.
+/// on its own AudioSource. A second music source carries the outgoing track while two tracks
+/// blend. Clips come from Resources/sounds by name.
 /// </summary>
 public class SSoundManager : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     private AudioClip m_GameClip;
     private AudioClip m_MenuClip;
 
+    private const float FADE_SECONDS = 1.0f;
+
+    private AudioSource m_MusicOut;
+    private float m_MusicVolume;
+    // 0 when a blend starts, 1 when only the requested track is left.
+    private float m_MusicFade = 1.0f;
+    private float m_TensionFade = 0.0f;
+    private bool m_TensionOn = false;
+
     public static SSoundManager GetInstance()
     {
         if (instance == null)
@@ -35,6 +45,8 @@
         m_FX = gameObject.AddComponent<AudioSource>();
         m_Music = gameObject.AddComponent<AudioSource>();
         m_Music.loop = true;
+        m_MusicOut = gameObject.AddComponent<AudioSource>();
+        m_MusicOut.loop = true;
         m_Tension = gameObject.AddComponent<AudioSource>();
         m_Tension.loop = true;
         m_Tension.clip = loadClip("tension");
@@ -46,6 +58,34 @@
         playMenu();
     }
 
+    /// <summary>
+    /// Fades run on unscaled time, so slowing or pausing the game does not hold them up.
+    /// </summary>
+    void Update()
+    {
+        float step = Time.unscaledDeltaTime / FADE_SECONDS;
+
+        if (m_MusicOut.isPlaying)
+        {
+            m_MusicFade = Mathf.MoveTowards(m_MusicFade, 1.0f, step);
+            if (m_MusicFade >= 1.0f)
+            {
+                m_MusicOut.Stop();
+            }
+        }
+
+        if (m_Tension.isPlaying)
+        {
+            m_TensionFade = Mathf.MoveTowards(m_TensionFade, m_TensionOn ? 1.0f : 0.0f, step);
+            if (!m_TensionOn && m_TensionFade <= 0.0f)
+            {
+                m_Tension.Stop();
+            }
+        }
+
+        applyMusicVolumes();
+    }
+
     private AudioClip loadClip(string name)
     {
         return Resources.Load("sounds/" + name, typeof(AudioClip)) as AudioClip;
@@ -72,35 +112,77 @@
     }
 
     /// <summary>
-    /// A track already playing is left as it is, so repeated calls do not restart it.
+    /// A track already playing is left as it is, so repeated calls do not restart it. Another
+    /// track blends in over it; from silence a track starts at full volume.
     /// </summary>
     private void playTrack(AudioClip clip)
     {
-        if (m_Music.clip != clip || !m_Music.isPlaying)
-        {
+        if (!m_Music.isPlaying)
+        {
+            endMusicFade();
             m_Music.clip = clip;
             m_Music.Play();
-        }
+            return;
+        }
+
+        if (m_Music.clip == clip)
+        {
+            return;
+        }
+
+        AudioSource outgoing = m_Music;
+        m_Music = m_MusicOut;
+        m_MusicOut = outgoing;
+
+        // The requested track may still be fading out: then the blend just turns round.
+        bool turnsBack = m_Music.isPlaying && m_Music.clip == clip;
+        m_MusicFade = turnsBack ? 1.0f - m_MusicFade : 0.0f;
+        applyMusicVolumes();
+
+        if (!turnsBack)
+        {
+            m_Music.clip = clip;
+            m_Music.Play();
+        }
+    }
+
+    private void endMusicFade()
+    {
+        m_MusicOut.Stop();
+        m_MusicFade = 1.0f;
+        applyMusicVolumes();
     }
 
     public void pauseMusic()
     {
+        endMusicFade();
         m_Music.Pause();
     }
 
     public void stopMusic()
     {
+        endMusicFade();
         m_Music.Stop();
     }
 
+    /// <summary>
+    /// Eases the loop in. One that is still sounding goes on from where it is.
+    /// </summary>
     public void playTension()
     {
-        m_Tension.Play();
-    }
-
+        m_TensionOn = true;
+        if (!m_Tension.isPlaying)
+        {
+            m_Tension.Play();
+        }
+    }
+
+    /// <summary>
+    /// Eases the loop out; Update stops it once it is silent.
+    /// </summary>
     public void stopTension()
     {
-        m_Tension.Stop();
+        m_TensionOn = false;
     }
 
     public void setVolumeFX(float volume)
@@ -118,8 +200,15 @@
     /// </summary>
     public void setVolumeMusic(float volume)
     {
-        m_Music.volume = volume;
-        m_Tension.volume = volume;
+        m_MusicVolume = volume;
+        applyMusicVolumes();
+    }
+
+    private void applyMusicVolumes()
+    {
+        m_Music.volume = m_MusicVolume * m_MusicFade;
+        m_MusicOut.volume = m_MusicVolume * (1.0f - m_MusicFade);
+        m_Tension.volume = m_MusicVolume * m_TensionFade;
     }
 
     public void setPitchFX(float pitch)
@@ -130,6 +219,7 @@
     public void setPitchMusic(float pitch)
     {
         m_Music.pitch = pitch;
+        m_MusicOut.pitch = pitch;
         m_Tension.pitch = pitch;
     }
 }
